When a column has web plates, the calculation document barely mentions them. The Data section prints only the plate thickness. The Results section never shows the plate checks, the effective web thickness, or the plate's length and extra shear area. A reader cannot tell whether the plate was counted or ignored, nor trace A_eff and chi_wc back to it.

Document the plate's sides, style and height, its check outcomes, the values it contributes, and a clear statement when it contributes nothing or adds no web thickness. A recalculation must not show outdated plate checks. Numeric results, messages and documents for columns without web plates stay as they are.

The weakness sits between what the component works out for a web plate and what it writes down. The fields hold two plate check objects, fCheckPlateThickness and fCheckPlateHeight, yet the Data branch prints a heading and t_wp, and its own comment admits that the style and height are not printed. Around omega_wc, the Results branch goes straight on to the horizontal stiffener block, with nothing about the plate in between.

This matters because the plate feeds the numbers that are printed. The effective thickness enters the design value and the plate's shear area enlarges A_eff, so an engineer checking the document by hand meets figures that do not follow from the bare section. The joint code passes side flags, t_wp, a_w_wp and a style into SetData_WebPlates and then reads ColumnWebInTensionResistance, so the inputs are known. Apart from t_wp, they just never reach the page.

The stiffener block already shows how this should look. It raises the heading level, prints inputs, and writes each check in green or red with a fixed distance after it. I want the plate to get the same treatment, so that both optional reinforcements read alike. The key "Web Plate Considerations" is already registered, which makes it the natural heading.

The three stiffener check lines repeat one expression with only the check object differing. Two more plate checks would make five copies, so I move the expression into one small method, OutputCheck, and let both blocks call it. The text, the colour choice and the distance of 4 are the same, and the stiffener checks keep their order: strength, thickness, width.

The second cause is state. The comment on fCheckPlateHeight says that it is created only when a plate exists, its thickness passes and the style is one of the two handled ones, and that otherwise it keeps its earlier value. That is harmless while nobody prints it. Once it is printed, a first run with a good plate followed by a run with a thin one would show a green height check that belongs to the earlier plate. So both plate checks have to be set to null where fPlateLength and fA_plate are already cleared.

With that reset in place, the check objects describe exactly what the last run did, and I do not need an extra flag. A plate is effective when fCheckPlateHeight exists and has passed, because it exists only after the thickness check has passed for a handled style. I put that in a private property, IsWebPlateEffective. I prefer it to testing fPlateLength for a nonzero value, which ties the answer to geometry instead of to the checks that decide it.

For the Results block I test fCheckPlateThickness against null and not HasWebPlate. HasWebPlate reflects the current side flags, which a caller could set after a calculation, while the check object exists only if the last run really examined a plate. Testing the object itself therefore avoids dereferencing something that was never created.

Take a web of 10 and a plate of 8. The registered text for the thickness rule says that the plate must be at least as thick as the web, so this plate fails. Today the Data section gives t_wp as 8 and no check line appears in the results. Afterwards the thickness check is red, no height check is printed, a red line says that the plate is not taken into account, and t_wc and t_eff should both read 10, with zero for the plate length and area, since those two are cleared at the start of the run.

Now take a run that ends with fT_wc at 10, fT_eff at 20, fPlateLength at 200 and fA_plate at 2000. At present none of the last three reaches the document under its own name. With the new block the reader sees both checks in green, then 10 and 20 side by side, then 200 and 2000, and can subtract the 2000 from A_eff to recover the section's own shear area. I print these values whether or not the plate counts, because equal thicknesses and zeros are themselves informative.

Two quieter cases deserve a sentence in the document. A style other than the two handled ones passes the thickness check but never gets a height check, so the block says that the style is not covered, followed by the line that the plate is ignored. The other case is an effective plate whose t_eff still equals t_wc. That is probably a steel grade without a thickness factor, while the plate area still counts. An orange note explains it, because nothing has failed there. The exact comparison of doubles is safe as long as t_eff is a plain copy of t_wc when no factor applies, which I should confirm in the calculation.

In the Data section I add a line for the style, one for whether the plate is on both sides or one, and a_w_wp beside t_wp. I map the style to a translation key instead of printing the enum name, since the rest of the document goes through CLng.TranslateString. The new keys go into Init with the others. I also register Web_Plate_Height there, because the height check probably looks it up now that it is printed. Whether another component already registers one of these keys with a different text still has to be checked.

I considered raising additional messages for the ignored style and the missing thickness gain. The message log is handed in by the joint code and appears to be shared across components, so new entries there could affect more than this document. Since the gap is one of reporting, I keep these statements in the output only. The calculated resistance and k3 are not touched, as the only change to the calculation is clearing two references before they are created again.

The plate block goes after omega_wc and before the stiffener block, so both reinforcement blocks sit together. It lowers the heading level again at its end, as the stiffener block does, so whatever follows keeps its level. A column without plates never creates the thickness check, so its document gains nothing.

A test should pin down the document for five setups: no plate, a thin plate, an effective plate, an unhandled style, and an effective plate that leaves t_eff at t_wc. It should also calculate the same component twice, first with a passing plate and then with a thin one, and assert that the second document has no height check. Finally, it should compare the stiffener lines before and after for text, colour and order, and confirm that resistance and k3 are identical in every setup.

@@ -53,6 +53,18 @@
             aLang.AddTransStr("Web_Plate_thickness", "Plate thickness must be at least the column web thickness");
             aLang.AddTransStr("Web plate thinner than column web", "Web plate thinner than column web");
             aLang.AddTransStr("Plate_thickness is too large", "Plate thickness is too large");
+            aLang.AddTransStr("Web_Plate_Height", "Web plate overall height");
+            aLang.AddTransStr("Web_thickness", "Column web thickness");
+            aLang.AddTransStr("Effective_web_thickness", "Effective column web thickness");
+            aLang.AddTransStr("Web_Plate_length", "Web plate length");
+            aLang.AddTransStr("Web_Plate_shear_area", "Additional shear area of the web plate");
+            aLang.AddTransStr("Web plate on both sides", "Web plate on both sides");
+            aLang.AddTransStr("Web plate on one side", "Web plate on one side");
+            aLang.AddTransStr("Web plate with full penetration welds", "Web plate with full penetration welds");
+            aLang.AddTransStr("Web plate with fillet welds", "Web plate with fillet welds");
+            aLang.AddTransStr("Web plate style not covered", "Web plate style not covered");
+            aLang.AddTransStr("Web plate not taken into account", "Web plate not taken into account");
+            aLang.AddTransStr("Web plate adds no web thickness for this steel grade", "Web plate adds no web thickness for this steel grade");
             aLang.AddTransStr("f_{yst}", "Yield strength of the stiffener");
             aLang.AddTransStr("t_{st}", "Stiffener thickness");
             aLang.AddTransStr("b_{st}", "Stiffener width");
@@ -104,7 +116,8 @@
         private CCheckRes fCheckPlateThickness;
         /// <summary>
         /// Created only when a web plate exists, its thickness check passes and the plate style is
-        /// one of the two handled styles; otherwise it keeps its earlier value or null.
+        /// one of the two handled styles; otherwise it is null after a calculation. Both plate
+        /// checks are cleared at the start of every run.
         /// </summary>
         private CCheckRes fCheckPlateHeight;
         /// <summary>
@@ -176,6 +189,18 @@
             get
             {
                 return (this.fIsLeftPlate || this.fIsRightPlate);
+            }
+        }
+
+        /// <summary>
+        /// True when the last calculation took the web plate into account. The height check exists
+        /// only after a passed thickness check and for a handled plate style.
+        /// </summary>
+        private bool IsWebPlateEffective
+        {
+            get
+            {
+                return (this.fCheckPlateHeight != null && this.fCheckPlateHeight.Passed);
             }
         }
 
@@ -318,6 +343,10 @@
             // earlier plate contribution.
             this.fPlateLength = 0;
             this.fA_plate = 0;
+            // The output prints these checks, so a check from an earlier run must not survive when
+            // this run does not create it again.
+            this.fCheckPlateThickness = null;
+            this.fCheckPlateHeight = null;
 
             if (this.HasWebPlate)
             {
@@ -489,6 +518,71 @@
         }
 
         /// <summary>
+        /// Writes one check line, green when it passed and red when it failed, with fixed spacing
+        /// after it.
+        /// </summary>
+        private static void OutputCheck(IDocumentOutput aOutput, CCheckRes aCheck)
+        {
+            IContentElement iTxt_Res = ((IContentElement)aOutput.AddText(aCheck.ToLongString(CLng.EDest.Output))
+                .SetColor(aCheck.Passed ? Color.Green : Color.Red))
+                .SetDistanceAfter(4);
+        }
+
+        /// <summary>
+        /// Returns the translation key that describes the web plate style in the output.
+        /// </summary>
+        private String GetWebPlateStyleKey()
+        {
+            if (this.fPlateStyle == EWebPlateStyle.FullPenetrationWelds)
+            {
+                return "Web plate with full penetration welds";
+            }
+            if (this.fPlateStyle == EWebPlateStyle.ThreeStiffenerPlatesFilletWelds)
+            {
+                return "Web plate with fillet welds";
+            }
+            return "Web plate style not covered";
+        }
+
+        /// <summary>
+        /// Writes the web plate checks of the last calculation and what the plate contributes to
+        /// the web thickness and the shear area. Needs fCheckPlateThickness to be set.
+        /// </summary>
+        private void OutputWebPlateResults(IDocumentOutput aOutput)
+        {
+            aOutput.IncHeadingLevel();
+            aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, "Web Plate Considerations"));
+
+            OutputCheck(aOutput, this.fCheckPlateThickness);
+            if (this.fCheckPlateHeight != null)
+            {
+                OutputCheck(aOutput, this.fCheckPlateHeight);
+            }
+            else if (this.fCheckPlateThickness.Passed)
+            {
+                // Thick enough but without a height check: the plate style is not a handled one.
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, "Web plate style not covered")).SetColor(Color.Red);
+            }
+
+            if (!this.IsWebPlateEffective)
+            {
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, "Web plate not taken into account")).SetColor(Color.Red);
+            }
+            else if (this.fT_eff == this.fT_wc)
+            {
+                // The plate area counts, but no thickness factor was applied to t_wc.
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, "Web plate adds no web thickness for this steel grade")).SetColor(Color.Orange);
+            }
+
+            aOutput.AddText(CDoubleRes.ToOutputStr("t_wc =", this.fT_wc, CUnts.GetUnit(EUnit.mm), "Web_thickness", ""));
+            aOutput.AddText(CDoubleRes.ToOutputStr("t_eff =", this.fT_eff, CUnts.GetUnit(EUnit.mm), "Effective_web_thickness", ""));
+            aOutput.AddText(CDoubleRes.ToOutputStr("l_wp =", this.fPlateLength, CUnts.GetUnit(EUnit.mm), "Web_Plate_length", ""));
+            aOutput.AddText(CDoubleRes.ToOutputStr("A_wp =", this.fA_plate, CUnts.GetUnit(EUnit.mm2), "Web_Plate_shear_area", ""));
+
+            aOutput.DecHeadingLevel();
+        }
+
+        /// <summary>
         /// Writes one output section per call. The Results branch reads the values and check
         /// objects set by DoCalculate, so it expects a completed calculation.
         /// </summary>
@@ -500,13 +594,19 @@
                 // Needs SetData_Column_IH to have run, because fColumn is null before that call.
                 this.fColumn.Output(aOutput);
 
-                // Only the plate thickness is written here; the plate style and height are not
-                // printed.
+                // Only the plate inputs are written here; the plate checks and the resulting
+                // values follow in the Results section.
                 if (this.HasWebPlate)
                 {
                     aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, "Plate Data"));
 
+                    aOutput.AddText(CLng.TranslateString(CLng.EDest.Output, this.GetWebPlateStyleKey()));
+                    aOutput.AddText(CLng.TranslateString(CLng.EDest.Output,
+                        (this.fIsLeftPlate && this.fIsRightPlate) ? "Web plate on both sides" : "Web plate on one side"));
+
                     IText iTxt_t_wp = aOutput.AddText(CDoubleRes.ToOutputStr("t_wp =", this.fT_wp, CUnts.GetUnit(EUnit.mm), "Plate_thickness", ""));
+
+                    IText iTxt_a_w_wp = aOutput.AddText(CDoubleRes.ToOutputStr("a_w_wp =", this.fA_w_wp, CUnts.GetUnit(EUnit.mm), "Web_Plate_Height", ""));
 
 
 
@@ -545,6 +645,12 @@
                 IText iTxt_chi_wc = aOutput.AddText(CDoubleRes.ToOutputStr("chi_wc =", this.fChiWc, CUnts.GetUnit(EUnit.NoUnit), "factor_buckling", "Step 1"));
 
                 IText iTxt_omega_wc = aOutput.AddText(CDoubleRes.ToOutputStr("omega_wc =", this.fOmegaWc, CUnts.GetUnit(EUnit.kN), "common_factor", "Step 3"));
+
+                // The thickness check exists only when the last calculation examined a web plate.
+                if (this.fCheckPlateThickness != null)
+                {
+                    this.OutputWebPlateResults(aOutput);
+                }
 
                 // This block is written only when fIsHoriStiff is true, which is the only case in
                 // which DoCalculate creates the three check objects it prints.
@@ -570,19 +676,9 @@
 
                     IText iTxt_t_f = aOutput.AddText(CDoubleRes.ToOutputStr("t_f =", this.fBeamT_f, CUnts.GetUnit(EUnit.mm), "Beam_Flange_Thickness", ""));
 
-                    // Each check line is green when it passed and red when it failed, with fixed
-                    // spacing after it.
-                    IContentElement iTxt_Res_fy_st_f_y = ((IContentElement)aOutput.AddText(this.fCheckStiffenerStrength.ToLongString(CLng.EDest.Output))
-                        .SetColor(this.fCheckStiffenerStrength.Passed ? Color.Green : Color.Red))
-                        .SetDistanceAfter(4);
-
-                    IContentElement iTxt_Res_t_st = ((IContentElement)aOutput.AddText(this.fCheckStiffenerThickness.ToLongString(CLng.EDest.Output))
-                        .SetColor(this.fCheckStiffenerThickness.Passed ? Color.Green : Color.Red))
-                        .SetDistanceAfter(4);
-
-                    IContentElement iTxt_Res_b_st = ((IContentElement)aOutput.AddText(this.fCheckStiffenerWidth.ToLongString(CLng.EDest.Output))
-                        .SetColor(this.fCheckStiffenerWidth.Passed ? Color.Green : Color.Red))
-                        .SetDistanceAfter(4);
+                    OutputCheck(aOutput, this.fCheckStiffenerStrength);
+                    OutputCheck(aOutput, this.fCheckStiffenerThickness);
+                    OutputCheck(aOutput, this.fCheckStiffenerWidth);
 
                     int h = aOutput.DecHeadingLevel();
 
